The combined listing of tables, views, procedures and queries for a model is all or nothing. A caller cannot ask for only some kinds of item or search by words, and nothing in an entry says whether the table is already part of the model's view. On a large database that makes the right table hard to find. Let callers narrow the listing by type, by words in the name or description, and to items not yet imported, and mark imported tables, views and queries on each entry. Procedures need no mark. The existing unfiltered listing must keep its contents and order.

SelectTables takes a view and nothing else. It asks GetDbTables for the schema with a null filter, takes the query tables out of the view, adds the procedures, joins the three and sorts by Type and then FriendlyName. The only decision it makes is the null check on its argument, so every caller receives the whole list and has to cope with it.

The second gap is in the entries themselves. TableContract carries a binding, a friendly name, a type, a description and IsRestricted. The converter for a schema item fills the description with an empty string and says nothing about the view, although it has the view in hand. A table that is already in the model and one that has never been touched therefore look exactly alike in the result.

Both gaps belong to one job, which is finding a table worth importing, so I treat them together. Hiding what is already imported needs the mark, and the mark is useful on its own to a caller who prefers to show the whole list with some entries greyed out. The two table collection providers call SelectTables with just the view and turn the result into a list, so that form has to stay as it is.

I keep the one-argument SelectTables and let it pass a fresh TableListOptions to a second form that does the work. An options object suits this better than three more parameters, because a call such as one with null, null and true says little to a reader. It also gives a single place to state that an untouched instance narrows nothing, which is what holds the old call to its old result.

SchemaFilter looks tempting for the text search, since GetDbTables already accepts one. I leave it alone. It is built from a schema and a name, it is probably an exact match, and it would reach only the schema items, not the procedures or the queries. Searching the finished entries treats all three sources in the same way, at the cost of still reading the schema once.

For the text I split on white space and require every word to occur in the friendly name or in the description, ignoring letter case with an ordinal comparison. Whole-phrase matching would be simpler, but database names rarely contain spaces, so a person typing two words would miss a table whose name runs them together. Blank text yields no words, and a condition over no words holds for every entry.

Take a database with tables Customers, Orders and OrderDetails and a view OrderTotals, where Orders is already imported and the model also holds a query called Late orders, described as Sales by region. Today the listing returns all five plus any procedures. With the text "order detail" the new form keeps OrderDetails alone among these five: the others each lack at least one of the two words. With the text "region" it keeps Late orders, through its description.

On the same data, asking for "order" with imported items hidden gives OrderDetails and OrderTotals. Orders goes because its binding is found in the view, Customers goes because the word is absent, and Late orders goes because a query table comes from the view and is imported by definition. For that reason I do not even convert the query tables when imported items are hidden.

The type condition can also save work. GetDbTables returns tables and views from one schema call, so I make that call when either type is wanted and let the per-entry check drop the other. If a caller wants only queries, neither the schema call nor the procedure listing is made from here. A null or empty set of types means every type, so nobody has to spell out the full range to get today's behaviour.

Procedures need some care. SelectTables casts them to TableContract and sorts them by Type along with the rest, but I do not want to guess the name of their type. I ask for them whenever the caller names any type other than table, view or query, and the per-entry check then decides. This assumes that procedures probably carry a type of their own, which still has to be checked against the procedure source.

The imported mark is set where entries are built. An entry made from a Table of the view is imported simply because it came from there. For a schema item I create the binding once, keep it in a local variable and look that same string up among the view's tables. The binding is the key callers hand back, so matching on it is sounder than comparing bare names, which two schemas could share. I leave procedures unmarked, and say so on the property, because their entries are built elsewhere.

The schema converter receives the general DataSourceView type, while the Tables collection is reached through RelationalDataSourceView. I use a safe conversion there and report false when the view is of another kind. A hard cast would introduce an exception into a path that has none today. The lookup runs for each schema item, on the plain listing as well, which I accept because it needs no further schema call, though its cost on a very large view still has to be checked.

Order matters for compatibility. The sort is stable, so entries that tie on type and name keep the order in which their sources are joined. I therefore join schema items, then procedures, then queries, exactly as now, and place the narrowing before the sort. With default options every entry passes, so the contents and the order match the present result, and the only visible difference is the new mark. A null view is still refused with the same argument name.

Tests should first pin that the one-argument call and the call with fresh options return the same bindings in the same sequence. After that I would check each condition alone: two words in any case, a word found only in a description, blank text, and an empty set of types. Another case should import one of two equally named tables in different schemas and expect only that one to be marked. A last one should ask for queries only and confirm that no schema request is made.

@@ -1,6 +1,7 @@
 /*
  * Lists, looks up, reads and imports tables, views and SQL queries for a semantic model's
  * relational data source view, exposing them as TableContract objects keyed by a binding string.
+ * The combined listing can be narrowed by type, by search words and to items not yet imported.
  * The binding factory from the IGeneratorFactory service produces bindings, and DbTableName parses
  * them back into schema and table names. Reads and inserts first look the binding up among tables
  * already in the view, then fall back to the database schema or the first data source. Inserts
@@ -37,26 +38,79 @@
 		public TableType Type { get; set; }
 		public string Description { get; set; }
 		public bool IsRestricted { get; set; }
+
+		/// <summary>
+		/// True when the data source view already holds this table, view or query. The converters
+		/// here do not build procedure items, so those are not marked.
+		/// </summary>
+		public bool IsImported { get; set; }
+	}
+
+	/// <summary>
+	/// Narrows the combined listing. A new instance narrows nothing, and an item is listed only
+	/// when it meets every condition that is set.
+	/// </summary>
+	internal class TableListOptions
+	{
+		/// <summary>
+		/// Words separated by white space. Each one must occur, in any letter case, in the friendly
+		/// name or in the description. Null or blank text keeps every item.
+		/// </summary>
+		public string SearchText { get; set; }
+
+		/// <summary>
+		/// The types to list. Null or an empty collection lists every type.
+		/// </summary>
+		public ICollection<TableType> Types { get; set; }
+
+		/// <summary>
+		/// Leaves out the items marked as imported, which always includes the query tables.
+		/// </summary>
+		public bool HideImported { get; set; }
 	}
 
 	internal static partial class TablesDataSource
 	{
 
 		/// <summary>
-		/// Combines base tables and views from the database schema with no filter, the procedures,
-		/// and the query tables already defined in the view, then sorts by Type and FriendlyName.
-		/// Cast requires each procedure item to be a TableContract.
+		/// Lists every table, view, procedure and query without narrowing.
 		/// </summary>
 		public static IEnumerable<TableContract> SelectTables(RelationalDataSourceView dataSourceView)
+		{
+			return SelectTables(dataSourceView, new TableListOptions());
+		}
+
+		/// <summary>
+		/// Combines base tables and views from the database schema, the procedures, and the query
+		/// tables already defined in the view, keeps the items that meet the options, then sorts by
+		/// Type and FriendlyName. Cast requires each procedure item to be a TableContract.
+		/// </summary>
+		public static IEnumerable<TableContract> SelectTables(RelationalDataSourceView dataSourceView, TableListOptions options)
 		{
 			if(dataSourceView == null)
 				throw new ArgumentNullException("dataSourceView");
 
-			var providerItems = GetDbTables(dataSourceView, null);
-			var tables = GetDsvTables(dataSourceView, TableType.Query);
-			var procedures = ProcedureDataSource.SelectProcedures(dataSourceView).Cast<TableContract>();
-
-			return providerItems.Concat(procedures).Concat(tables).OrderBy(x => x.Type).ThenBy(x => x.FriendlyName);
+			if(options == null)
+				throw new ArgumentNullException("options");
+
+			// A source is asked only when one of its types is wanted, so listing just the queries
+			// reads no database schema.
+			var items = Enumerable.Empty<TableContract>();
+
+			if(IsTypeWanted(options, TableType.Table) || IsTypeWanted(options, TableType.View))
+				items = items.Concat(GetDbTables(dataSourceView, null));
+
+			if(AreProceduresWanted(options))
+				items = items.Concat(ProcedureDataSource.SelectProcedures(dataSourceView).Cast<TableContract>());
+
+			// Query tables come from the view itself, so all of them are imported.
+			if(IsTypeWanted(options, TableType.Query) && !options.HideImported)
+				items = items.Concat(GetDsvTables(dataSourceView, TableType.Query));
+
+			// A null separator splits on any white space.
+			var words = (options.SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return items.Where(x => IsListed(x, options, words)).OrderBy(x => x.Type).ThenBy(x => x.FriendlyName);
 		}
 
 		public static TableContract SelectTable(QuaveRen.DataModel.SemanticModeling.Definition.DataSourceView dsv, string binding)
@@ -101,6 +155,38 @@
 			return dataSourceView.Tables.Where(table => table.Type == type).Select(Convert);
 		}
 
+		private static bool IsTypeWanted(TableListOptions options, TableType type)
+		{
+			return options.Types == null || options.Types.Count == 0 || options.Types.Contains(type);
+		}
+
+		private static bool AreProceduresWanted(TableListOptions options)
+		{
+			if(options.Types == null || options.Types.Count == 0)
+				return true;
+
+			// Tables, views and queries have their own sources, so any other type is looked for
+			// among the procedures.
+			return options.Types.Any(x => x != TableType.Table && x != TableType.View && x != TableType.Query);
+		}
+
+		private static bool IsListed(TableContract table, TableListOptions options, string[] words)
+		{
+			if(!IsTypeWanted(options, table.Type))
+				return false;
+
+			if(options.HideImported && table.IsImported)
+				return false;
+
+			// Every word has to be found, but the words may be spread over name and description.
+			return words.All(word => ContainsWord(table.FriendlyName, word) || ContainsWord(table.Description, word));
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		private static TableContract Convert(Table table)
 		{
 			// The binding factory comes from the table's own view, so the binding follows how that
@@ -111,7 +197,9 @@
 				Binding = bindingFactory.CreateBinding(table).Name,
 				FriendlyName = table.FriendlyName,
 				Type = table.Type,
-				Description = table.Description
+				Description = table.Description,
+				// The table was taken from a view, so it is imported by definition.
+				IsImported = true
 			};
 		}
 
@@ -119,16 +207,26 @@
 		{
 			if(table == null)
 				throw new ArgumentNullException("table");
+
+			var binding = CreateTableBinding(dataSourceView, table.Schema, table.Name);
 
 			// A View is reported as a view, and every other TableItem as a table, with an empty
 			// description in both cases.
 			return new TableContract
 			{
-				Binding = CreateTableBinding(dataSourceView, table.Schema, table.Name),
+				Binding = binding,
+				IsImported = IsInView(dataSourceView, binding),
 				FriendlyName = table.Name,
 				Type = table is View ? TableType.View : TableType.Table,
 				Description = string.Empty
 			};
+		}
+
+		private static bool IsInView(DataSourceView dataSourceView, string binding)
+		{
+			// Only a relational view holds tables, so any other view has nothing imported.
+			var relationalView = dataSourceView as RelationalDataSourceView;
+			return relationalView != null && relationalView.Tables.Find(binding) != null;
 		}
 
 		private static string CreateTableBinding(DataSourceView dsv, string schema, string name)
